Analytics calls made early in a scene can fail. Analytics_JW.INSTANTCE stays null until the component's own Start has run, so another component that reports an event from its Start may hit a null reference, depending on script order. INSTANTCE should be usable, with Umeng already started, by the time any component in the same scene load reaches Start. Event names and parameters must stay as they are.

Callers reach this component only through the static INSTANTCE, and Start is where it gets its value, just before Umeng is started with its key and channel. The comment there says it outright: every caller depends on this Start having run. Unity gives no default order between the Start methods of different components, so whether a caller's Start finds an instance is down to luck or to project settings. The ad, purchase and UI code all call straight through INSTANTCE, so an early call is a NullReferenceException in the caller, not merely a lost event.

The cause is the choice of lifecycle method. Start does two jobs here: it publishes the instance and it brings up Umeng. Neither waits on another component; they need only this and constant strings. Awake suits them better, because Unity runs Awake on all active objects of a loading scene before the first Start of any of them. I keep both jobs together. Publishing in Awake while leaving Umeng for Start would swap the null reference for a quieter fault, where an early call gets through but reaches Umeng before it has its key.

Take two components whose Start methods run in the unlucky order, the other one first, and let it call INSTANTCE.StartLevel("Begin Chapter 1"). Under the present code INSTANTCE is null and the call throws. With the setup in Awake, INSTANTCE already points to this component, Umeng has been started, and the call goes through. Likewise, when the component is added at run time and the next statement is INSTANTCE.GainCoin(5, "shop"), today that throws because Start is deferred, whereas Awake runs while the component is being added, so the call succeeds.

Awake does not solve everything. The order between two Awake methods is just as loose, so a caller that reports from its own Awake can still find null. I put that in the comments instead of promising more than the code gives. Checking for null at each call site would only hide the lost events, and creating the component on first access would change how INSTANTCE is declared and who owns the object, which is more than this needs. One difference to know about: Awake also runs for a component that is disabled on an active object, where Start would not, so such a component now publishes itself and starts Umeng. If there are several copies, the last one to run still wins, as before.

The header comment names Start as the moment INSTANTCE becomes valid, so it has to change too. A test should add the component and, before any Start has run, check that INSTANTCE is that component and that a StartLevel call does not throw. Any code that invokes Start on this component by hand still has to be checked for, since that method goes away.

@@ -1,9 +1,11 @@
 /*
  * Sends game events to both Unity Analytics and Umeng. Each public method logs to the console,
  * builds a parameter dictionary for Analytics.CustomEvent, then makes a matching GA or
- * Umeng.Analytics.Event call. Callers reach it through the static INSTANTCE, which Start sets
- * while also starting Umeng, so calls made before Start find it null. IntegratedAdsNetWork reports
- * ad results through showRewardAds and showInterstitialAds, passing the AdsType name as the place.
+ * Umeng.Analytics.Event call. Callers reach it through the static INSTANTCE, which Awake sets
+ * while also starting Umeng, so it is ready for every Start of the same scene load. Calls made
+ * from another component's Awake may still find it null, because the order of Awake calls is not
+ * fixed. IntegratedAdsNetWork reports ad results through showRewardAds and showInterstitialAds,
+ * passing the AdsType name as the place.
  */
 using System;
 using UnityEngine;
@@ -22,11 +24,19 @@
     const string c_rewardAdsID = "showRewardAds";
     const string c_showInterstitialAdsID = "showInterstitialAds";
 
-	// Use this for initialization
-	void Start () {
+    /// <summary>
+    /// Publishes the instance and starts Umeng. This is done in Awake and not in Start because
+    /// Unity runs every Awake of a scene load before the first Start, so other components can
+    /// send events from their own Start whatever the script order is.
+    /// </summary>
+	void Awake () {
         platFormStr = "ANDROID";
-        // INSTANTCE is set only here, so every caller depends on this Start having run.
+        // INSTANTCE is set only here, so every caller depends on this Awake having run. Callers
+        // should send their first event from Start or later, not from their own Awake.
         INSTANTCE = this;
+
+        // Umeng has to start together with the instance: an event sent through INSTANTCE goes
+        // to Umeng at once, so it must already have its key and channel by then.
 
         Umeng.Analytics.StartWithAppKeyAndChannelId( "YOUR_UMENG_APP_KEY", "App Store");
 	}
